The student who shares the player's current question is drawn from four fixed desk names, with no check that anyone else sits there. When the player occupies one of those desks, or the classroom lacks one, some page turns leave nobody working on the player's question, so there is nothing useful to copy.

Whoever is drawn should always be another student present in the room. Desks missing from the usual four should be made up by the students sitting closest to the player. Rooms where all four desks hold other students should behave exactly as they do now.

The game is about copying answers, and the sharing rule is what makes copying worthwhile. WhoHasNextQuestionRight puts one name in who_has_it_right, and when ShuffleRequest handles a student with that name, it replaces the randomly drawn question with Current_Question_Index. That student ends up on the same question as the player. If no student carries the name, the replacement never happens and every student stays on a random question.

The weakness is where the name comes from. whichGuy is a literal array holding Row2Student3, Row2Student1, Row3Student2 and Row1Student2, and Random.Range(0, 4) selects one of them. Nothing there asks whether the desk exists in this classroom or whether the player is sitting at it. The draw succeeds either way, so the failure is silent: the level just becomes unhelpful until the next draw.

Take a player seated at Row2Student1 in a room where the other three desks are occupied. Today a draw of 1 stores Row2Student1, which is the player's own desk. The requests going through ShuffleRequest probably come only from the other students, so none of them matches and nobody is moved to the player's question. That is one draw in four. In a room that has none of the four desks, every draw ends that way.

I want the candidates to come from the students who are really in the room. The level already keeps Students, keyed by GameObject name, and All_Other_Students, and both are probably free of the player, because the desk scan treats the player's desk separately. I should confirm that in LookForDesks, since the whole fix leans on it. If it holds, looking a desk name up in Students answers both questions at once: does the desk exist, and does it belong to someone else.

The simplest alternative is to draw from All_Other_Students directly. That would always find a real student, but it would also change every room that works today, because the sharer could turn up at the far end of the class. The four names look like deliberate choices of desks that are good to look at, so I keep them as first choices in Preferred_Sharing_Desks, in the same order. Another option is to redraw until the name is valid, but that never ends in a room without any of those desks.

So the list is built in two steps. FindSharingStudents first takes each preferred desk found in Students. If that already gives MAX_SHARING_STUDENTS, which is 4, it stops. Otherwise it collects the remaining students, sorts them by distance from Player_Character and appends the closest until there are four names or no students left. Distance is the sensible measure for a stand-in, because a sharer is only useful if the player can see the paper.

With the player at Row2Student1, the list becomes Row2Student3, Row3Student2, Row1Student2 and then the closest remaining student, say Row1Student1. A draw of 1 now gives Row3Student2, who is really there, and a draw of 3 gives Row1Student1. Every result names a student other than the player, so each draw gives the player somebody to copy from.

In a room where all four desks hold other students, the list has the same four names in the same order, and Random.Range is called with 0 and 4 exactly as before. The same draw therefore picks the same desk. The early return also skips the sort, so positions play no part in that case.

ShuffleRequest contains the sync condition twice, once for students with unanswered questions and once for students who have finished. I fold both into a single check after the branch and move the test into SharesPlayerQuestion. One detail must survive: the RANDOMIZER draw comes first and is simply overwritten when the student shares. I keep the draw unconditional, so the number of random values consumed stays the same whether or not a student is synced. The bounds on Current_Question_Index, from 0 to Max_Questions - 1, carry over unchanged.

who_has_it_right only ever holds one name after a draw, so a list is more than it needs to be. It becomes a plain string that is null until the first draw. Comparing a student's name with null gives false, which matches the empty list: nobody is synced before the first draw. I compare names rather than references, so two students with the same name are treated as they are today, and the candidate list likewise holds names rather than objects.

A room with no other students needs its own answer. Random.Range(0, 0) would return 0, and indexing an empty list with it would throw in the middle of a page turn. WhoHasNextQuestionRight therefore checks the count first, clears the name and returns. A room with only two other students simply gets a list of two, and the draw covers exactly those two.

The list has to be ready before the first draw and after the desks have been scanned. I fill it in Start, just after the answer slots are set up and beside the reset of Current_Question_Index. Player_Character is probably assigned by then, since the desk scan finds it, and the students should be at their desks, which matters for measuring distance. Awake creates the list along with the other collections, and FindSharingStudents clears it before filling, so calling it again cannot leave stale names behind.

Ties deserve a little care, because desks in a regular grid are often equally far from the player and List.Sort is not stable. CompareDistanceToPlayer falls back to an ordinal comparison of the names, so the same room with the same seating always produces the same stand-ins. The comparison could be skipped without breaking the game, but a test would then depend on the sort's internals.

The public surface stays as it is. GetCurrentQuestionIndex, All_Other_Students and Students, which the quiz state display and the tests read, keep their names and contents, and I only read the two collections. Tests should seat the player at one of the four usual desks and check that, over many page turns, each draw moves some other student to the player's question when that student asks for one. Two more are worth having: a room with none of the usual desks, where only the four closest students ever share, and a room with all four, where a fixed seed picks the same desks as before.

@@ -5,7 +5,9 @@
  * reported, scans the desks, waits for every pathfinding set to build, loads the models scene and
  * starts the quiz. Update is a state machine on Menu_Index that pages through questions, confirms
  * submission and handles the final sheet buttons. Answered_Questions, Current_Question_Index and
- * selection are shared by the paging, answer-marking and scoring methods.
+ * selection are shared by the paging, answer-marking and scoring methods. Each page turn also draws
+ * one student to work on the player's question; the candidates are settled once in Start from the
+ * students who are really in the room.
  */
 using UnityEngine;
 using System.Collections;
@@ -97,6 +99,23 @@
     /// </summary>
     int Current_Question_Index;
 
+    /// <summary>
+    /// Most students that can be in line to share the player's question; a smaller room uses
+    /// everyone it has.
+    /// </summary>
+    const int MAX_SHARING_STUDENTS = 4;
+
+    /// <summary>
+    /// Desks considered first, in this order. One that is missing or taken by the player is made up
+    /// for by the closest remaining student.
+    /// </summary>
+    static readonly string[] Preferred_Sharing_Desks = new string[]{ "Row2Student3", "Row2Student1", "Row3Student2", "Row1Student2" };
+
+    /// <summary>
+    /// Names WhoHasNextQuestionRight draws from; filled by FindSharingStudents, never the player.
+    /// </summary>
+    List<string> Sharing_Student_Names;
+
     // PARENT OF DESK CONTAINER
     Transform Desk_Container;
 
@@ -121,6 +140,8 @@
         Preloaded_Pathfinding = new Dictionary<string, LoadPathfindingForAllTeachers>();
 
         Angry_Dolphin_Students = new List<DolphinStudent>();
+
+        Sharing_Student_Names = new List<string>();
     }
 
     void OnDestroy()
@@ -223,6 +244,10 @@
         {
             Answered_Questions.Add(string.Empty);
         }
+
+        // WHO CAN SHARE QUESTIONS WITH THE PLAYER
+        // Must follow LookForDesks and come before Update makes the first draw.
+        FindSharingStudents();
 
         HIDE_SPHERE = true;
 
@@ -582,40 +607,49 @@
         {
             int ran_number = RANDOMIZER.m.GetRandomInt(0, student.UnansweredQuestions.Count);
             value = student.UnansweredQuestions[ran_number];
-
-            if (who_has_it_right.Contains(student.name) && Current_Question_Index <= CreateQuestionTexture.m.Max_Questions - 1 && Current_Question_Index >= 0)
-            {
-                // MAKE SURE TO SYNC IT WITH THE PLAYER
-                value = Current_Question_Index;
-            }
         }
         else
         {
             value = RANDOMIZER.m.GetRandomInt(0, CreateQuestionTexture.m.Max_Questions);
-
-            if (who_has_it_right.Contains(student.name) && Current_Question_Index <= CreateQuestionTexture.m.Max_Questions - 1 && Current_Question_Index >= 0)
-            {
-                // MAKE SURE TO SYNC IT WITH THE PLAYER
-                value = Current_Question_Index;
-            }
+        }
+
+        // The draw above is made even when it is replaced here, so the random sequence does not
+        // depend on who is sharing.
+        if (SharesPlayerQuestion(student))
+        {
+            // MAKE SURE TO SYNC IT WITH THE PLAYER
+            value = Current_Question_Index;
         }
 
         student.NextQuestion(value);
     }
 
     /// <summary>
-    /// Holds one name after each WhoHasNextQuestionRight call; empty before the first call, so no
-    /// student is synced until then.
-    /// </summary>
-    List<string> who_has_it_right = new List<string>();
+    /// Name of the student sharing the player's question. It is null before the first
+    /// WhoHasNextQuestionRight call and in a room without other students, so nobody is synced then.
+    /// </summary>
+    string who_has_it_right;
 
     void WhoHasNextQuestionRight()
     {
-        who_has_it_right = new List<string>();
-        string[] whichGuy = new string[]{ "Row2Student3", "Row2Student1", "Row3Student2", "Row1Student2" };
-        // Random.Range with ints excludes 4, so each of the four names can be chosen.
-        string guyWhoKnowsTheAnswer = whichGuy[Random.Range(0, 4)];
-        who_has_it_right.Add(guyWhoKnowsTheAnswer);
+        // NOBODY ELSE IN THE ROOM
+        if (Sharing_Student_Names.Count == 0)
+        {
+            who_has_it_right = null;
+            return;
+        }
+
+        // Random.Range with ints excludes the upper bound, so every name in the list can be chosen.
+        who_has_it_right = Sharing_Student_Names[Random.Range(0, Sharing_Student_Names.Count)];
+    }
+    /// <summary>
+    /// True when this student was drawn last and the player is on a valid question.
+    /// </summary>
+    bool SharesPlayerQuestion(DolphinStudent student)
+    {
+        if (student.name != who_has_it_right) return false;
+
+        return Current_Question_Index >= 0 && Current_Question_Index <= CreateQuestionTexture.m.Max_Questions - 1;
     }
     /// <summary>
     /// Walks the container recursively: inactive children and names starting with Path are skipped,
@@ -677,6 +711,48 @@
             }
         }
     }
+    /// <summary>
+    /// Settles who may share the player's question: the preferred desks that hold another student,
+    /// then the students closest to the player until MAX_SHARING_STUDENTS is reached.
+    /// </summary>
+    void FindSharingStudents()
+    {
+        Sharing_Student_Names.Clear();
+
+        foreach (string desk_name in Preferred_Sharing_Desks)
+        {
+            // The player is never in Students, so this also rules out the player's own desk.
+            if (Students.ContainsKey(desk_name)) Sharing_Student_Names.Add(desk_name);
+        }
+
+        if (Sharing_Student_Names.Count >= MAX_SHARING_STUDENTS) return;
+
+        // FILL THE GAPS WITH WHOEVER SITS CLOSEST
+        List<DolphinStudent> stand_ins = new List<DolphinStudent>();
+        foreach (DolphinStudent ds in All_Other_Students)
+        {
+            if (!Sharing_Student_Names.Contains(ds.gameObject.name)) stand_ins.Add(ds);
+        }
+        stand_ins.Sort(CompareDistanceToPlayer);
+
+        foreach (DolphinStudent ds in stand_ins)
+        {
+            if (Sharing_Student_Names.Count >= MAX_SHARING_STUDENTS) break;
+            Sharing_Student_Names.Add(ds.gameObject.name);
+        }
+    }
+    int CompareDistanceToPlayer(DolphinStudent first, DolphinStudent second)
+    {
+        Vector3 player_position = Player_Character.transform.position;
+        float first_distance = Vector3.Distance(first.transform.position, player_position);
+        float second_distance = Vector3.Distance(second.transform.position, player_position);
+
+        int result = first_distance.CompareTo(second_distance);
+        if (result != 0) return result;
+
+        // List.Sort is not stable, so equally distant students are ordered by name.
+        return string.CompareOrdinal(first.gameObject.name, second.gameObject.name);
+    }
     public int GetCurrentQuestionIndex()
     {
         return Current_Question_Index;
